The meeting with k10007 only works when that NPC is in the current area. The lookup is given nothing to do when the NPC is not found. The script locks input first, so the player can be left stuck with no control. If the scene does go on, every step that moves or hides the NPC fails.

When k10007 is missing, the mission should still play. The player's walk-up, the exclamation mark, the talk and the story battle should run, then the hand-off to k10074 and the return of control. The NPC's approach, departure and hiding are simply left out.

Today `HandleParam` locks input with `NotAllowControl` and then asks `FindNPCInCurrArea` for k10007. The lambda stores the NPC in `darkelu`, `Procedure01` is the continuation, and the last argument is `null`. That last slot is probably the not-found continuation. If it is, a missing k10007 means nothing ever runs after the lookup. Input stays locked and the mission never reaches `SetState(Mission.State.Completed)`.

If instead the lookup calls `Procedure01` anyway with a null NPC, the scene fails later. `Procedure04` dereferences `darkelu` in `SetRolePoint`, `gameObject.SetActive` and `StartMove`. `Procedure07` calls `darkelu.StartMove`, and `Procedure08` touches `darkelu.gameObject` and `darkelu.loadData`. Either way a missing NPC breaks the mission.

A missing NPC is not far-fetched for this script, because the script itself sets `darkelu.loadData.loadState` to `LoadState.DoNotLoad` at the end. Any later pass through this mission in an area where k10007 was already sent away would find nothing.

The mission instance is also long-lived. The program registers it once, with `AddMission(2148, new Mission_M_68_2())`, so the same object serves every run. The `darkelu` field is never cleared. A second run can therefore start with a stale reference from the first run. A branch on `darkelu` being null would then give the wrong answer, so the field has to be reset at the top of `HandleParam`.

One option is to skip the whole mission when k10007 is absent and jump straight to the hand-off. That would drop the talk and the story battle, which are the point of this step. The file already has natural break points, so I prefer to keep the story and cut only the choreography that needs the NPC.

The plan is to pass `Procedure01` as the not-found continuation too, so the player still walks up 2 and the exclamation mark still plays. Three places then branch on a null `darkelu`:
- `Procedure04` goes straight to `Procedure05` (the `pickUpDialogId` dialog, then the battle) instead of placing and walking the NPC.
- `Procedure07` goes straight to `Procedure08` instead of walking the NPC 9 to the right.
- `Procedure08` skips the `SetActive(false)` and `DoNotLoad` lines and keeps the rest: the k10074 load data gets `GetNextMainMissionId()` and `BattleAndSendMissionParam`, the `FinishM` sign is added, the mission completes and control is allowed.

Because the branches test the field itself, they also cover the other reading of the lookup. If it ever calls `Procedure01` with a null NPC, the same code path handles it.

Two examples:
- With k10007 present, nothing changes. When `Procedure04` runs with `player.tY` at 20, the NPC is placed at row 26 and walks 5 down to row 21, exactly as the existing comment describes. After either battle callback it walks 9 right, is hidden and marked `DoNotLoad`, and k10074 receives the next main mission.
- With k10007 absent, the player today is either stuck with input locked after the lookup, or the mission throws in `Procedure04` at `SetRolePoint`. With the new lines, the player walks up 2 and the mark plays. The pickup dialog opens at once, then the story battle runs. On the first callback the mission goes straight on to the hand-off. On the second callback it first re-locks input, resets HP and PP and shows the success dialog, then hands off. It completes with control returned.

`Procedure06` needs no change. Both battle callbacks still reach `Procedure07`, and the null check there decides whether anyone walks away, so the comment above it stays true. The file header and the comments at the lookup and in `Procedure08` describe only the full scene, so they need to mention the reduced path.

One thing stays exactly as it is. The line that adds the task sign still looks up k10074 as a live object, and its comment still states that k10074 must be in the scene. This task is about k10007 only, and the existing requirement on k10074 still holds.

In the missing case, k10007's load state is not written. No object was loaded, and the only handle this file has on that state is the live object's `loadData`. Whether some other record of k10007 should also be flagged probably depends on how the area's load data is built, and that still has to be checked separately.

A test should pin down both paths:
- With k10007 present, the NPC's start and end rows and its final hidden, `DoNotLoad` state must stay as they are.
- With k10007 absent, the mission must reach Completed, control must be allowed again, and the k10074 load data must carry the next main mission id and `BattleAndSendMissionParam`. No exception should occur on either battle callback.
- A second run of the same mission instance after a run with k10007 present, this time in an area without it, must take the reduced path. That checks the reset of the field.

@@ -3,6 +3,8 @@
  * plays. That NPC is then placed above the player, walks down to them, and talks before a story
  * battle. Both battle callbacks lead to Procedure07: the NPC walks 9 right, is hidden and set not
  * to load. Control then returns with the next main mission handed to k10074.
+ * If k10007 is not in the current area, the walk-up, the exclamation mark, the talk and the battle
+ * still play, but the NPC's approach and departure are left out and nothing is hidden.
  */
 using VelreVik;
 using UnityEngine;
@@ -15,15 +17,20 @@
     public override void HandleParam(MissionParam mp)
     {
         player = PlayerControl.Instance;
+        // The mission object is reused between runs, so a reference from an earlier run must not
+        // stand in for an NPC that is missing now.
+        darkelu = null;
 
         GameUIControl.Instance.NotAllowControl();
 
 
         // Procedure01 is the lookup's continuation, so darkelu is set before the scene uses it.
+        // It is also the continuation when k10007 is not found; darkelu then stays null and the
+        // scene runs without the NPC's own moves instead of leaving input locked.
         FindNPCInCurrArea((npc) =>
          {
              darkelu = npc;
-         }, "k10007", Procedure01, null);
+         }, "k10007", Procedure01, Procedure01);
     }
     private void Procedure01()
     {
@@ -38,6 +45,12 @@
     }
     private void Procedure04()
     {
+        if (darkelu == null)
+        {
+            // k10007 is not in this area: nobody walks in, the talk starts where the player stands.
+            Procedure05();
+            return;
+        }
         // Placed 6 rows above the player before being activated, then walks 5 down, ending one row
         // above the player. Example: player at row 20 gives start row 26 and end row 21.
         darkelu.SetRolePoint(player.tX, player.tY + 6);
@@ -63,6 +76,12 @@
     }
     private void Procedure07()
     {
+        if (darkelu == null)
+        {
+            // No one to walk away, so the hand-off follows the battle directly.
+            Procedure08();
+            return;
+        }
         MoveCtrlNode darkeluMove = new MoveCtrlNode();
         darkeluMove.moveDatas.Add(new MoveCtrlData(RoleDir.right, 9));
         darkelu.StartMove(darkeluMove, Procedure08);
@@ -70,9 +89,12 @@
     private void Procedure08()
     {
         // Hides the object and sets its entry to DoNotLoad, so the departure is kept in load data
-        // as well.
-        darkelu.gameObject.SetActive(false);
-        darkelu.loadData.loadState = LoadState.DoNotLoad;
+        // as well. Without k10007 in the area there is nothing to hide and only the hand-off runs.
+        if (darkelu != null)
+        {
+            darkelu.gameObject.SetActive(false);
+            darkelu.loadData.loadState = LoadState.DoNotLoad;
+        }
         NPCLoadData ld = DataManager.I.currData.GetTaskNPCLoadData("k10074");
         ld.missionId = GetNextMainMissionId();
         ld.battleState = NPCBattleState.BattleAndSendMissionParam;
